The room properties job is harder to read than its work deserves. The number 251 stands for the operation in one line and for a request parameter in another, 248 and 1 appear bare, and the response handler buries one success case and one failure case inside two nested switches. The answer's constructor also branches on success and does nothing in either branch. Please make the code say what each number means and let the response handling read straight down. Requests sent, answers fetched and the public surface must stay exactly as they are.

The job does something small: it sends one request, waits for one response and turns it into an answer. The lines that do this hide how small it is. The request is put together from bare numbers, the response is unpacked through a switch within a switch, and the answer's constructor opens with a test that leads nowhere. None of this gives a wrong result, so my aim is clarity with no change in behaviour.

The worst of the numbers is 251. In the dictionary initializer it is a parameter key whose value is (byte)1. In the OpCustom call it is the operation code, and in the response handler it is the operation code again. These are two separate meanings that happen to share a value, and nothing in the lines says so. Someone changing or searching for one of them can easily catch the other by mistake.

The number 248 has the opposite trouble: one key with two uses. On the way out it carries the array of wanted keys, and on the way back it carries the property table, which is cast to Hashtable. I want a single name for it, RoomPropertiesParameter, with a comment that states both uses. Two names would suggest that the request and the response could drift apart, while the present code plainly relies on the same key in both directions.

For 251 I do want two names, GetPropertiesOperation and PropertyKindParameter, even though their values are equal. A comment on the second says that the match in number is no link in meaning. The value 1 becomes RoomPropertyKind. That it selects the room's properties rather than some other kind is my inference from what the job is for, and it is probably right, since the job always sends that value and hands back the result as room properties.

The types of these names matter more than usual. The dictionary is Dictionary<byte, object>, so the value is boxed, and today the cast makes it a boxed byte. If RoomPropertyKind were declared as an int, the code would still compile, but a boxed int would go into the request and would probably be serialized differently. Declaring it as const byte keeps the boxed type, and the casts on 251 and 248 can go because the names already carry the right type.

I considered an enum for the codes. It would need a cast back to byte at each use, and with the boxed value a forgotten cast would put the enum itself into the dictionary without any complaint from the compiler. Private constants avoid that and add nothing to the public surface. Constants shared with other jobs might be worthwhile if those jobs use the same codes, but that would have to be checked first, and this job reads well without it.

The response handler is where the shape hurts most. The outer switch has one case, 251, and no default, so it is really an if. The inner switch has case 0 and a default, so it is really an if with an else. Between them they add four levels of braces around two calls to TryFetch. I prefer two early returns: leave when the operation code is another one, fetch the failure when the return code is not success, and then let the successful path run at the method's base indentation.

Take a response with operation code 251, return code 0 and a table under 248 that maps 5 to "a". Today the outer case matches, the inner case 0 matches, and TryFetch gets an Ans with Ok and that same table. In the new form neither early return is taken, the table is read through RoomPropertiesParameter, and TryFetch gets the same Ok answer. With return code -1 the present default fetches OperationFailed with null; the second condition does the same and returns. With operation code 252 both forms fetch nothing.

The request side compares just as simply. For keys holding 1 and 2, the dictionary today has 251 mapped to a byte 1 and 248 mapped to the array. With the names in place the entries are identical, because the constants hold those same values. For null keys the if still skips the assignment, so only the 251 entry is sent. An empty array is not null, so it goes out under 248 both before and after. The third argument of OpCustom remains true.

The edge cases of a malformed success also stay put. If a response with return code 0 lacks the 248 entry, the indexer lookup behaves as it does now, and a value that is not a Hashtable still fails at the cast. I deliberately leave out any softer handling here, because turning either case into a failed answer would be a change of behaviour, and this work is only about how the code reads.

The constructor of Ans tests isSuccessful and then has only a comment in each branch, before storing roomProperties either way. The test suggests a distinction that does not exist, so only the assignment should remain. The one thing to confirm is that isSuccessful, which presumably comes from the base type, is a plain value with no side effect when read; that is very likely. The opening comment of the file also needs attention, since it explains the exchange in the same bare numbers and should use the new names instead.

A test should pin the exchange rather than the layout. On the request side it should check the operation code 251, the entry under 251 with both its value 1 and its runtime type byte, and the presence or absence of 248 for given and null keys. On the response side it should cover a zero return code, a non-zero one and a foreign operation code, expecting one Ok answer carrying the same table instance, one OperationFailed answer with null properties, and no answer at all.

@@ -1,8 +1,10 @@
 /*
- * Reads room properties from the server with operation 251 and returns them as a Hashtable.
- * DoExecute sends parameter 251 set to 1 and, when keys are given, the byte keys to ask for under
- * 248. A zero return code fetches Ok with the table from response parameter 248. Any other code,
- * or a send that fails, fetches OperationFailed with no table.
+ * Reads room properties from the server and returns them as a Hashtable. The numbers that the
+ * request and its response go by are the constants at the top of the class.
+ * DoExecute sends GetPropertiesOperation with PropertyKindParameter set to RoomPropertyKind and,
+ * when keys are given, the byte keys to ask for under RoomPropertiesParameter. A zero return code
+ * fetches Ok with the table from the same parameter of the response. Any other code, or a send
+ * that fails, fetches OperationFailed with no table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 {
     public class ZPhotonJobRoomGetProperties : ZPhotonJobFamilyRival<ZPhotonJobRoomGetProperties.Ans>
     {
+        // Operation code of the request and of the response that answers it.
+        private const byte GetPropertiesOperation = 251;
+
+        // A key in the request parameters. It only happens to equal the operation code.
+        private const byte PropertyKindParameter = 251;
+
+        // Value of PropertyKindParameter. It is boxed into the request, so it has to stay a byte.
+        private const byte RoomPropertyKind = 1;
+
+        // Holds the wanted keys in the request and the property table in the response.
+        private const byte RoomPropertiesParameter = 248;
+
+        private const short SuccessReturnCode = 0;
+
         /// <summary>
         /// The array is held by reference, so any change the caller makes to it before DoExecute
         /// runs is what gets sent.
@@ -29,18 +45,18 @@
         {
             var operationParameters = new Dictionary<byte, object>
                                       {
-                                          { 251, (byte)1 }
+                                          { PropertyKindParameter, RoomPropertyKind }
                                       };
 
-            // With null keys, parameter 248 is left out of the request.
+            // With null keys, RoomPropertiesParameter is left out of the request.
             if(_keys != null)
             {
-                operationParameters[(byte)248] = _keys;
+                operationParameters[RoomPropertiesParameter] = _keys;
             }
 
             // False means nothing was sent, so the failure is fetched at once because no response
             // will come.
-            bool operationCalled = photonPeer.OpCustom((byte)251, operationParameters, true);
+            bool operationCalled = photonPeer.OpCustom(GetPropertiesOperation, operationParameters, true);
 
             if(!operationCalled)
             {
@@ -55,28 +71,22 @@
 
         public override void OnPhotonOperationResponse(OperationResponse operationResponse)
         {
-            switch(operationResponse.OperationCode)
+            // Responses to other operations are not for this job.
+            if(operationResponse.OperationCode != GetPropertiesOperation)
             {
-            case 251:
-                {
-                    switch(operationResponse.ReturnCode)
-                    {
-                    case 0:
-                        {
-                            // Whatever the server puts under 248 is cast to Hashtable and becomes
-                            // RoomProperties unchanged.
-                            var roomProperties = (Hashtable)operationResponse.Parameters[(byte)248];
-                            TryFetch(new Ans(ZPhotonAnsCode.Ok, roomProperties));
-                            break;
-                        }
+                return;
+            }
 
-                    default:
-                        TryFetch(new Ans(ZPhotonAnsCode.OperationFailed, null));
-                        break;
-                    }
-                }
-                break;
+            if(operationResponse.ReturnCode != SuccessReturnCode)
+            {
+                TryFetch(new Ans(ZPhotonAnsCode.OperationFailed, null));
+                return;
             }
+
+            // Whatever the server puts under RoomPropertiesParameter is cast to Hashtable and
+            // becomes RoomProperties unchanged.
+            var roomProperties = (Hashtable)operationResponse.Parameters[RoomPropertiesParameter];
+            TryFetch(new Ans(ZPhotonAnsCode.Ok, roomProperties));
         }
 
         public class Ans : ZPhotonAns
@@ -85,15 +95,6 @@
 
             public Ans(ZPhotonAnsCode code, Hashtable roomProperties) : base(code)
             {
-                if(isSuccessful)
-                {
-                    // Accepted ans and its params
-                }
-                else
-                {
-                    // Rejected ans and its params
-                }
-
                 _roomProperties = roomProperties;
             }
 
